Lap counts in this three-zone lap scheme grow without limit, so cars that keep driving after the race distance keep gaining laps in r2 and can run past the intended total. I'd like an optional lap limit that, when set, stops any car's count from going beyond it. Unset, counting should stay exactly as it is now.

Update checks each car's three flags. For the player that is flag1, ca2.flag1 and ca3.flag1, and each AI car has the same trio. On the first frame all three hold, it adds one to r2.laps at that car's index (0 to 10) and clears the flags. Nothing compares the count with any total. A car that keeps looping through the zones after the race should be over keeps adding laps forever. Any ranking or display that reads r2.laps then shows a count past the race length.

I want a public int maxLaps, settable in the inspector, with 0 as the default meaning uncapped. That keeps every existing scene and the test setup behaving as today. I could add the cap check to each of the eleven conditions. That touches every branch and changes when the flags reset. Instead I leave the branches alone and add one pass at the end of Update. When maxLaps is above zero, it loops over indices 0 to 10 and pulls any r2.laps entry above maxLaps back down to it. Flags still clear on a completed sequence as before, so a car sitting at the cap restarts its sequence normally and simply gains nothing. The loop runs over the fixed indices 0 to 10 the branches already use, so it relies on nothing about r2.laps beyond indexing. That is probably an array, but only indexing is needed.

One edge case: the clamp lowers any entry above the cap, even one raised by other code, not just increments from this zone. With a cap set, that is the intended invariant: no count above maxLaps. A negative maxLaps behaves like 0 because of the strict > 0 test.

Take maxLaps = 3 with r2.laps[2] at 3. AI2 enters this zone and then both ca2 and ca3. Today the count becomes 4. With the cap, the branch adds one and clears the flags, and the end-of-Update pass sets it back to 3. With maxLaps = 0 the same sequence gives 4 both before and after. A test should pin down both cases, plus a car below the cap still going from 2 to 3.

@@ -26,6 +26,11 @@
 	public checkpointa2 ca2;
 	public checkpointa3 ca3;
 	public rank2 r2;
+	/// <summary>
+	/// Highest lap count Update lets any car reach in r2.laps. Zero or less leaves laps uncapped,
+	/// which is the default.
+	/// </summary>
+	public int maxLaps = 0;
 
 	void Start () {
 	
@@ -113,6 +118,18 @@
 			ai10=false;
 			ca3.ai10= false;
 		}
+		// With a cap set, a car that completes a lap at the cap has its flags cleared as usual
+		// but its count goes no higher.
+		if(maxLaps > 0)
+		{
+			for(int i = 0; i <= 10; i++)
+			{
+				if(r2.laps[i] > maxLaps)
+				{
+					r2.laps[i] = maxLaps;
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// The tag checks are independent and an object has one tag, so at most one branch runs.
